The pause menu's Menu and Back inputs still work while a centre panel is sliding in or out, and so do the panel buttons once an earlier slide's callback switches the selector back on. A press in the middle of a slide starts a second set of tweens on the same panels. The earlier slide's callback then runs on top of the newer one. This can leave a panel hidden while it is marked open, so the next press does nothing visible. It can also turn the selector back on while the menu is closing. Presses made mid-slide should wait until the current slide has settled.

Each centre-panel transition in New_Menu has the same shape. It switches the selector off, starts 0.25 s LeanTween moves on the panels, and hangs a callback on one of them. That callback (active_option, active_inventario, active_mazos or Back) later sets panel visibility, flips or clears the focus flags and switches the selector back on. The selector holds the EventSystem, so while it is off the UI buttons cannot fire. The input actions are a different matter. Menu calls Salir_Menu and Back calls Ventana_Medio_Back, and neither action is turned off during an Inventario, Mazos, Options or Back slide. Only Ventana_Config_Controles and Salir_Menu call Controls.Disable().

Nothing stops a Menu or Back press from landing in the middle of one of those slides. LeanTween does not cancel an earlier move on the same object when a new one starts, so both tweens run and both callbacks fire, in the order their tweens end. The callbacks were written on the assumption that they run once, in sequence, after the slide that scheduled them. When that assumption fails, the flags stop matching where the panels actually are.

Here is a concrete case. Options is clicked at t = 0 with focus_option false, and Back is pressed at t = 0.1. At 0.25 active_option runs. It activates panel_options, sets focus_option true and turns the selector on, while Back's tween is still pulling the panel down to -455. If Options is clicked at 0.3, it sees focus_option true and sends the panel to -455 again with another active_option callback. At 0.35 Back clears every flag and deactivates panel_options. At 0.55 the second active_option runs, finds focus_option false, activates panel_options and sets focus_option true. The panel now sits at -455, out of sight, and is recorded as open. The next Options click therefore slides it "out" to where it already is, so the user has to click twice to see options.

A second case involves Menu. Inventario starts at t = 0 and Menu is pressed at t = 0.1. panel_Inventario has one tween heading to 0 and another heading to -455. At 0.25 active_inventario turns the selector back on, so the buttons are live while the side panels are still sliding away. terminado does not run until 0.35. A click in that window starts yet another slide. Its callback would run after terminado has deactivated menu_new, and it would leave a focus flag and the selector set inside a closed menu.

What I want is simple: while a centre-panel slide is in flight, nothing may start another one. The cleanest way is a single flag, en_transicion. It becomes true when an Inventario, Mazos, Options or Back slide begins and goes back to false inside the callback that settles that slide. Salir_Menu, Ventana_Medio_Back, Inventario, Mazos and Options all return early while it is set. A press made during the 0.25 s is simply dropped. After the callback has run, the next press behaves exactly as it does today.

I considered two other approaches. One copies Ventana_Config_Controles: call Controls.Disable() at the start of each slide and Controls.Enable() in each callback. That disables and re-enables the whole InputMaster, every action map included, and Rebinding switches the UIMenus and Configuration maps on and off separately. Spreading that whole-asset toggle to four more transitions would make it even more likely that a map Rebinding has just turned off gets switched back on. The flag leaves the input maps alone.

The other approach is to cancel the running tweens before starting new ones. Cancelling would drop the pending callbacks. Those callbacks are the only code that turns the selector back on and settles the flags, so every entry point would then have to repeat that cleanup, and the panels would be left halfway. With the flag, the existing callbacks stay the one place where state settles.

To keep the entry points short, I fold the check into a small helper, Empezar_Transicion. It returns false if a slide is already running. Otherwise it sets the flag and switches the selector off. That replaces the selector.SetActive(false) line at the top of Ventana_Medio_Back, Inventario, Mazos and Options, so each of them now either starts a slide or returns before touching anything. In Ventana_Medio_Back the guard comes before the negado sound, so a Back press that is ignored makes no sound. The comment in Inventario about activating the panel before either tween stays true, because the activation still happens before both branches.

Salir_Menu only checks the flag and does not set it. Once it runs it disables Controls, and terminado then hands input to the player and shuts menu_new. Nothing else can start inside the menu after that, because the buttons are dead while the selector is off and no centre-panel callback is left pending to turn the selector back on. Setting the flag there would also need terminado to clear it, which serves no purpose. The check goes before Controls.Disable(), so an ignored Menu press leaves input enabled, as it should be.

Ventana_Config_Controles and conf_controles_fin stay as they are. During that slide Controls is disabled, so Menu and Back cannot fire, and the selector is off, so no panel button can fire either. Nothing can enter mid-slide. I also leave terminado alone, because Salir_Menu cannot begin while the flag is true and terminado is only reached from Salir_Menu.

Each of the four centre-panel callbacks clears the flag next to its other flag assignments. The order within a callback does not matter because it all runs in one frame. In active_option, active_inventario and active_mazos the clear goes after the three focus assignments. In Back it goes at the top with the focus clears. If some path could skip a callback, for example the object being switched off mid-slide, the flag could probably stay stuck at true. So OnEnable resets it before Controls.Enable(), and a fresh opening is never blocked. If such a callback does still arrive later, it only sets the flag to false again, which does no harm.

The new behaviour on the two cases is as follows. In the first, the Back press at 0.1 is ignored. active_option at 0.25 sets focus_option true with panel_options at 0, and a later Options click closes it in one go. In the second, the Menu press at 0.1 is ignored. active_inventario at 0.25 settles the open inventory, and a Menu press after that closes the menu cleanly through terminado. A Back pressed twice within 0.25 s now plays negado once and schedules Back once, not twice.

A test should open Options and press Back 0.1 s later. It should then check that, once all tweens finish, focus_option agrees with whether panel_options is at 0. A second test should press Menu in the middle of an Inventario slide and check that menu_new stays active and that no further callback runs after the slide settles. A third should disable and re-enable the component mid-slide and check that the next Menu press is honoured.

@@ -48,13 +48,37 @@
     private bool focus_option;
     private bool focus_inventario;
     private bool focus_mazos;
+    /// <summary>
+    /// True from the start of an Inventario, Mazos, Options or Back slide until its callback has
+    /// settled the panels and flags. Menu, Back and the panel buttons are ignored meanwhile, so a
+    /// second tween never races the first and no stale callback fires after a newer one.
+    /// </summary>
+    private bool en_transicion;
 
     public GameObject Boton_inventario { get => boton_inventario; set => boton_inventario = value; }
     public InputMaster Controls { get => controls; set => controls = value; }
 
     private void OnEnable()
     {
+        // A slide cut short by disabling this object may never have settled, so a fresh opening
+        // starts unblocked.
+        en_transicion = false;
         Controls.Enable();
+    }
+
+    /// <summary>
+    /// Starts a centre-panel slide: returns false and changes nothing while another one is still
+    /// running, otherwise marks one as running and deactivates the selector.
+    /// </summary>
+    private bool Empezar_Transicion()
+    {
+        if (en_transicion)
+        {
+            return false;
+        }
+        en_transicion = true;
+        selector.SetActive(false);
+        return true;
     }
 
     void Awake()
@@ -114,6 +138,12 @@
 
     private void Salir_Menu()
     {
+        // A centre-panel slide still running would end after this one started and its callback
+        // would reactivate the selector while the menu is leaving, so wait for it to settle.
+        if (en_transicion)
+        {
+            return;
+        }
         // Input stays disabled after the slide; terminado gives control to
         // Player.instancia.Controls, and only OnEnable turns this menu's input back on.
         Controls.Disable();
@@ -134,7 +164,10 @@
     /// </summary>
     private void Ventana_Medio_Back()
     {
-        selector.SetActive(false);
+        if (!Empezar_Transicion())
+        {
+            return;
+        }
         sonidos_manager.Sonido(negado, Vector3.zero, 1f);
         LeanTween.moveLocalY(panel_options, -455, 0.25f);
         LeanTween.moveLocalY(panel_Inventario, -455, 0.25f);
@@ -143,7 +176,10 @@
     }
     public void Inventario()
     {
-        selector.SetActive(false);
+        if (!Empezar_Transicion())
+        {
+            return;
+        }
         // The panel is activated before either tween so it stays visible while sliding in or out.
         panel_Inventario.SetActive(true);
         // Acts as a toggle: with focus_inventario true the panel slides back to -455, and
@@ -163,7 +199,10 @@
     }
     public void Mazos()
     {
-        selector.SetActive(false);
+        if (!Empezar_Transicion())
+        {
+            return;
+        }
         panel_mazos.SetActive(true);
         if (focus_mazos)
         {
@@ -179,7 +218,10 @@
     }
     public void Options()
     {
-        selector.SetActive(false);
+        if (!Empezar_Transicion())
+        {
+            return;
+        }
         panel_options.SetActive(true);
         if (focus_option)
         {
@@ -235,6 +277,7 @@
         focus_option = !focus_option;
         focus_inventario = false;
         focus_mazos = false;
+        en_transicion = false;
     }
 
     private void active_inventario()
@@ -255,6 +298,7 @@
         focus_inventario = !focus_inventario;
         focus_option = false;
         focus_mazos = false;
+        en_transicion = false;
     }
 
     private void active_mazos()
@@ -275,6 +319,7 @@
         focus_mazos = !focus_mazos;
         focus_inventario = false;
         focus_option = false;
+        en_transicion = false;
     }
 
     /// <summary>
@@ -283,6 +328,7 @@
     /// </summary>
     private void Back()
     {
+        en_transicion = false;
         focus_option = false;
         focus_inventario = false;
         focus_mazos = false;
